When the named sets of a cube are fetched, any set whose hierarchy cannot be found among the cube's dimensions silently vanishes. A calling program cannot tell "the cube has no such set" from "the set is there but could not be tied to a hierarchy", so it cannot explain a missing set to the user.

After a fetch, callers should be able to find out which sets were left out, including the hierarchy each one asked for. The sets the collection itself offers must stay exactly as they are today, and a repeated fetch must not carry over earlier leftovers.

FetchProcessEnd clears the collection, prepares the result objects and walks through them. A set goes in through Add only when its HierarchyObject is not null. There is no else branch, so a set whose hierarchy was not found is simply forgotten once the loop moves on. The information exists at that moment, complete with ID and requested hierarchy, and then it is lost.

That matters because the two possible explanations for a missing set call for different reactions. If the cube does not define the set, there is nothing to do. If it does, but its Hierarchy value matches no hierarchy ID, somebody probably has to look at the set definition or at which dimensions were loaded. From the collection alone these look identical today.

The simplest idea would be to add every set and let callers check HierarchyObject themselves. I rule that out. Report code calls LevelGet on set.HierarchyObject directly, and the control for draggable sets reads the set's Dimension and loops over HierarchyObject.LevelsGet. Those callers rely on the filter, so the main collection has to stay exactly as it is. The leftovers belong beside it, in a separate list that nobody meets by accident.

I keep the set objects themselves rather than just their names. A caller that wants to explain the gap needs the ID and the Hierarchy value, and perhaps the description too, and the object already carries them. A dictionary keyed by ID would bring in questions about repeated or null keys, which a skipped set does not raise today. A plain list accepts whatever arrives, in result order, so recording a skipped set cannot introduce a new failure into the fetch.

Take a result with two rows: [Top Cities] asking for [Customer].[City], which exists, and [Old Regions] asking for [Geography].[Region], which does not. Under the present lines the collection ends up with [Top Cities] and no trace of the other. Under the new lines the collection still holds only [Top Cities], while SkippedSets holds one entry whose ID is [Old Regions] and whose Hierarchy is [Geography].[Region]. If both hierarchies exist, both sets are added and SkippedSets is empty.

Repeated fetches need care. The method already clears first so that a new result replaces the old one, and the skipped sets must follow the same rule. I assign a new list right after Clear instead of emptying the existing one. A caller still looping over the sets skipped by the previous fetch then keeps a stable list, and the next read of the property gives the new one. Doing it before the results are prepared also means that a failure further down does not leave old entries next to an emptied collection. The field starts as an empty list, so reading the property before any fetch gives an empty list and not null.

The property returns a read-only view, because the list describes what a fetch did and callers have no business adding to it. One trap deserves a written warning: these objects have no HierarchyObject, so anything that goes through it, such as Dimension, fails on them. I put that in the property's summary. The comment in the loop that says such sets are dropped also has to change, as does the overview at the top, which mentions only the sets that are kept.

A test should feed a result with one resolvable and one unresolvable set, and check that the collection contains only the first and the skipped list only the second, with its Hierarchy value intact. A second fetch in which every set resolves should leave the skipped list empty, while a list obtained before that fetch still holds its old entry. It is also worth pinning that the list is empty before the first fetch and that trying to add to it throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Loads the named sets of one cube through the data portal and ties each set to a hierarchy among
  * the cube's dimensions. The collection adds the database and cube to the fetch request. When the
  * result arrives, each row becomes a set object whose Init looks up its HierarchyObject in the
- * collection's Dimensions, and the collection keeps only the sets where that lookup succeeded. Set
+ * collection's Dimensions. The collection keeps only the sets where that lookup succeeded and offers
+ * the others separately, so that callers can explain why a set is missing. Set
  * objects save their scope, description, expression, dimensions and display folder as XML
  * attributes, and derive a tree image index from their set type.
  */
@@ -33,6 +34,10 @@
     private readonly string _Database;
     private Dictionary<string, CalculationMDX> _CalculationMDXs;
     private OlapDimensionCollectionBase _Dimensions;
+    /// <summary>
+    /// Sets of the last fetch that were not added because their hierarchy was not found. Never null.
+    /// </summary>
+    private List<OlapSetObjectBase> _SkippedSets = new List<OlapSetObjectBase>();
 
     public OlapSetCollectionBase(OlapConnectionInfo aConnectionInfo, Type aItemType, string aDatabase, string aCube, OlapDimensionCollectionBase aDimensions, Dictionary<string, CalculationMDX> aCalculationMDXs)
       : base(aConnectionInfo, aItemType)
@@ -66,6 +71,9 @@
     {
       // Clearing first makes a repeated fetch replace the earlier sets rather than add to them.
       Clear();
+      // A new list, rather than an emptied one, leaves a list that a caller got from an earlier
+      // fetch untouched.
+      _SkippedSets = new List<OlapSetObjectBase>();
 
       List<OlapMetadataObjectBase> lResultCollection = ResultCollectionPrepare(aDataPortalResult);
       // Capacity counts every result row, including sets the loop below may skip.
@@ -76,9 +84,15 @@
       foreach (OlapSetObjectBase lSetObject in lResultCollection)
       {
         // HierarchyObject is null when Init found no hierarchy whose ID equals the set's
-        // Hierarchy; such sets are dropped.
+        // Hierarchy; such sets stay out of the collection and are only remembered as skipped.
         if (lSetObject.HierarchyObject != null)
+        {
           Add(lSetObject.ID, lSetObject);
+        }
+        else
+        {
+          _SkippedSets.Add(lSetObject);
+        }
       }
     }
     protected override string XmlNodeName
@@ -127,6 +141,19 @@
       private set
       {
         _Dimensions = value;
+      }
+    }
+    /// <summary>
+    /// Read-only list of the sets that the last fetch returned but did not add to the collection,
+    /// in result order. The Hierarchy of each set is the ID that was not found among Dimensions.
+    /// The list is empty before the first fetch and when every set was added. HierarchyObject is
+    /// null on these sets, so members that depend on it, such as Dimension, must not be used.
+    /// </summary>
+    public IList<OlapSetObjectBase> SkippedSets
+    {
+      get
+      {
+        return _SkippedSets.AsReadOnly();
       }
     }
 
